The upgrade tests leave gaps around where a run starts and what it leaves behind. The plain upgrade case begins at one stored version only, so nothing there shows that a database already on a given step skips that step, or that an up-to-date one is left alone. Nothing upgrades the same database twice. The refused-product case would still pass if steps ran before the refusal, and a duplicated version row would go unnoticed. Please cover these situations, keeping every present check, because a repeated or misplaced step can damage live data.

The helper `Upgrade` does two jobs in one call. It creates a database with its tables and `Setting` rows, and then it runs `Upgrader.DoUpgrades` and hands back the step numbers found in the log lines. That is handy for a test that wants one run on a new database, but it decides which questions can be asked at all. A second run on the same database is out of reach, because calling the helper again with the same name would execute the `CREATE TABLE` statements on tables that already exist.

The return value is the second limit. The list `ran` is a local of the helper and is only returned when `DoUpgrades` comes back normally. In the refused-product case it throws, so the list is lost with it. That test checks the exception type, the message and the stored version. If a step ran and logged itself before the refusal, and the version was not yet written, all three checks would still hold. The test would then be green for an upgrader that had already changed somebody else's database.

The third gap is the starting point. `RunsEveryStepAboveTheStoredVersionInOrder` starts from 250137 and compares the run with the part of `Chain` above that number. Suppose the steps above it were 250138, 250139 and 250140. The expected list is then all three, and whether the upgrader compares with greater-than or greater-or-equal makes no difference unless 250137 is itself a step. The interesting boundary is a stored version that equals a known step, since that step has been done and must not be done again.

With the same assumed steps, a start at 250139 must give only 250140, and a start at 250140 must give an empty list. An upgrader with a greater-or-equal comparison would return 250139 and 250140 for the first, and 250140 for the second, so both would fail. I want one case per step above 250137, derived from `Chain`, so that a newly written step joins the cases by itself. A hand-kept list of numbers in an attribute would have to be extended each time, and forgetting it would be silent.

I use a theory for this, fed by a static property, rather than a loop inside one fact. A loop stops at the first failing start, whereas separate cases name each failing version in the result. Each case needs its own database, so the name is built from the start version. The property has to be public for `MemberData`, while `Chain` can stay private, since the property reads it from inside the class.

The lower limit of 250137 stops being a local constant of one test and becomes a constant of the class, `Oldest`. The theory and the repeat test need the same number, and it is tied to the tables the helper creates: those only suit the steps above it. Starting the theory lower would probably make older steps fail for want of tables, which says nothing about the order of steps. For the starts above the limit I expect the same tables to do, although that rests on each later step not needing something an earlier one adds, and this has to be checked when the tests run.

For the split itself, `CreateDatabase` takes over the table and row setup, and `Run` takes over the log handler and the call to `DoUpgrades`. `Upgrade` keeps its name, parameters and result and simply calls both, so tests that use it need no change. I considered adding a flag to `Upgrade` that skips the creation, but then the product and version arguments would be meaningless in half the calls. Two small helpers say more plainly what happens.

`Run` gets the list from its caller instead of returning one. That is slightly less elegant than a return value, but it is the simplest way to keep the steps readable after an exception. Catching the exception inside the helper and returning it with the list would also work, yet it would take the exact type check away from `Assert.Throws`, where it reads best. The handler is still removed in the `finally` part, which matters because `Log` is static and a refused run must not leave its handler behind for the next test.

With that in place the refused case creates the database first and puts only the run inside `Assert.Throws`. This is a little stricter than before, because an exception from the setup can no longer be taken for the refusal. All three existing checks stay, and one more says that the list is empty. It only sees steps that log themselves with the prefix `Performing upgrade to `, which is the same evidence the other tests rely on.

The repeat test upgrades a database from 250137, asserts that the first run did something, and then runs again with a new list, which must stay empty. The first assertion is there so that an upgrader which never runs anything cannot pass. It differs from the theory case that starts at the newest version: there the helper wrote the version, here `DoUpgrades` wrote it. If it stored the version in a form it then misreads, only the repeated run would show the consequence directly.

Reading the version back has a weakness of its own. `ExecuteScalar` gives the first column of the first row, so if an upgrade inserted a second `DBVersion` row instead of updating the existing one, the check could see either value, depending on row order. With rows holding 250137 and 250140 the present lines return whichever comes first, and may well pass. I read all matching rows with a reader and require exactly one through `Assert.Single`, which also returns the value. In the example it fails because there are two. No row at all fails as well, with a clearer message than a comparison against null.

All of this stays within the test class and touches nothing in `Upgrader`. The comment at the top describes the helpers and the rule about database names, so it has to describe the split and say that each test case, not just each test, needs its own name. No new import is needed: the reader comes with `System.Data.SqlClient`, and the theory attributes are part of xUnit. The cost is one more small database per step above 250137 plus one for the repeat test, which seems fair for pinning the boundary at every step.

@@ -1,9 +1,9 @@
 /*
  * Tests that Upgrader.DoUpgrades runs each upgrade step newer than the DBVersion setting, in
- * ascending order, and then stores the newest version. Each test calls Upgrade, which builds a
- * small database holding the Setting row and tables, runs DoUpgrades and reads back the step
- * numbers from its log lines. DBVersion then reads the stored version. Every test passes its own
- * database name, because the tables are created without any existence check.
+ * ascending order, and then stores the newest version. CreateDatabase builds a small database
+ * holding the Setting rows and tables, Run calls DoUpgrades on it and collects the step numbers
+ * from its log lines, and Upgrade does both. DBVersion then reads the stored version. Every test
+ * case uses its own database name, because the tables are created without any existence check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,15 @@
         .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(Upgrader)))
         .Select(t => ((Upgrader)Activator.CreateInstance(t)).Version).OrderBy(v => v).ToList();
 
-    /// <summary>Makes a database holding the Setting rows, runs DoUpgrades, returns the steps it ran.</summary>
-    List<int> Upgrade(string database, string product, string dbversion)
+    /// <summary>The lowest version to start from: CreateDatabase has the tables for the steps above it.</summary>
+    const int Oldest = 250137;
+
+    /// <summary>One test case for each step above Oldest, the newest step included.</summary>
+    public static IEnumerable<object[]> StartVersions =>
+        Chain.Where(v => v > Oldest).Select(v => new object[] { v });
+
+    /// <summary>Makes a database holding the tables and the Setting rows, and runs no step.</summary>
+    void CreateDatabase(string database, string product, string dbversion)
     {
         string conn_str = _server.ConnectionString(database);
         using (var conn = new SqlConnection(conn_str))
@@ -53,7 +60,14 @@
                 cmd.ExecuteNonQuery();
             }
         }
-        var ran = new List<int>();
+    }
+
+    /// <summary>
+    /// Runs DoUpgrades on an existing database and adds each step it logs to ran. The list belongs
+    /// to the caller, so the steps can still be read after DoUpgrades has thrown.
+    /// </summary>
+    void Run(string database, List<int> ran)
+    {
         // Only lines that start with the 22-character prefix "Performing upgrade to " are kept.
         // The rest of each such line is parsed as the step number, so "Performing upgrade to
         // 250138" adds 250138.
@@ -66,8 +80,16 @@
         // adding to this list, and an exception from DoUpgrades would still reach the caller after
         // cleanup.
         Upgrader.Log += log;
-        try { Upgrader.DoUpgrades(conn_str); }
+        try { Upgrader.DoUpgrades(_server.ConnectionString(database)); }
         finally { Upgrader.Log -= log; }
+    }
+
+    /// <summary>Makes a database holding the Setting rows, runs DoUpgrades, returns the steps it ran.</summary>
+    List<int> Upgrade(string database, string product, string dbversion)
+    {
+        CreateDatabase(database, product, dbversion);
+        var ran = new List<int>();
+        Run(database, ran);
         return ran;
     }
 
@@ -78,20 +100,45 @@
             conn.Open();
             var cmd = new SqlCommand("SELECT Value FROM Setting WHERE Name = @Name", conn);
             cmd.Parameters.AddWithValue("@Name", "DBVersion");
-            // ExecuteScalar returns the first column of the first row, which is the stored version
-            // text.
-            return (string)cmd.ExecuteScalar();
+            // All matching rows are read, because a second DBVersion row would leave it open which
+            // version counts. Assert.Single fails unless there is exactly one, and returns it.
+            var values = new List<string>();
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    values.Add(reader.GetString(0));
+            return Assert.Single(values);
         }
     }
 
     [Fact]
     public void RunsEveryStepAboveTheStoredVersionInOrder()
     {
-        const int from = 250137;
         // Assert.Equal compares the two sequences item by item in order, so a skipped step, an
         // extra step or a step out of order would each fail.
-        Assert.Equal(Chain.Where(v => v > from), Upgrade("upgrade", Upgrader.PRODUCT, from.ToString()));
+        Assert.Equal(Chain.Where(v => v > Oldest), Upgrade("upgrade", Upgrader.PRODUCT, Oldest.ToString()));
         Assert.Equal(Chain.Last().ToString(), DBVersion("upgrade"));
+    }
+
+    [Theory]
+    [MemberData(nameof(StartVersions))]
+    public void StoredStepIsNotRunAgain(int start)
+    {
+        // The step equal to the stored version is done already, so only later ones may run. For
+        // the newest step that leaves none.
+        string database = "start" + start;
+        Assert.Equal(Chain.Where(v => v > start), Upgrade(database, Upgrader.PRODUCT, start.ToString()));
+        Assert.Equal(Chain.Last().ToString(), DBVersion(database));
+    }
+
+    [Fact]
+    public void SecondRunFindsNothingToDo()
+    {
+        Assert.NotEmpty(Upgrade("twice", Upgrader.PRODUCT, Oldest.ToString()));
+        // This run starts from the version that DoUpgrades itself stored.
+        var again = new List<int>();
+        Run("twice", again);
+        Assert.Empty(again);
+        Assert.Equal(Chain.Last().ToString(), DBVersion("twice"));
     }
 
     [Fact]
@@ -109,10 +156,13 @@
     [Fact]
     public void AnotherProductsDatabaseIsRefused()
     {
-        // Assert.Throws needs exactly System.Exception, and its message must name the product. The
-        // stored version must be left as it was.
-        var e = Assert.Throws<Exception>(() => Upgrade("other", "OtherProduct", "201303"));
+        CreateDatabase("other", "OtherProduct", "201303");
+        var ran = new List<int>();
+        // Assert.Throws needs exactly System.Exception, and its message must name the product. No
+        // step may have run before it, and the stored version must be left as it was.
+        var e = Assert.Throws<Exception>(() => Run("other", ran));
         Assert.Contains("OtherProduct", e.Message);
+        Assert.Empty(ran);
         Assert.Equal("201303", DBVersion("other"));
     }
 }
